The shop tests split the host's output into screen blocks and then index straight into the array. If the host stops early, a command fails, or a screen is never printed, the test dies with a bare IndexOutOfRangeException. That message doesn't say how many screens came back or what the host logged, so a broken shop flow looks like a broken test. These tests should instead fail with a message that gives the expected and actual number of screens and includes the full host output. No existing check should be weakened.

Every test in this class does the same thing. It hands a script of commands to `host.Run`, passes the returned text to `MapTests.Screens`, and reads `screens[1]`, `screens[2]` and so on. The comment in the first test says each block holds a screen and what was logged after it. The first screen is read at index 1, so block 0 is probably whatever the host printed before the first `screen` command.

Nothing checks how many blocks actually came back before the indexing starts. The first script asks for five screens and then reads up to `screens[5]`. Suppose the host crashes or exits after the third `screen`, for example because a click hits something unexpected after `PowerUpBuy`. Then `MapTests.Screens` probably returns four blocks, and `Assert.Contains("PowerUpCost: 7,500", screens[4])` throws IndexOutOfRangeException with "Index was outside the bounds of the array." The host output that would explain the failure is never shown. In the first run it is not even kept in a variable; it goes straight from `host.Run` into `MapTests.Screens`. The costume test keeps `output` around but never reports it either.

I want one small private helper in this class that takes the raw output and the number of screens the script asks for. It splits the output with `MapTests.Screens` and asserts that at least that many screens are present. If they are not, it fails with a message giving both counts and the whole output. The same message serves every call site. I am not changing `MapTests.Screens` itself. It belongs to another test class that other files probably use, and the count each script expects is known only where the script is written, so the check belongs next to the script.

I check "at least" and not "exactly". An exact count would be a new, stricter assertion about how the host splits its trailing output. That is not what these tests are about, and it could fail for reasons unrelated to the shop. The at-least check guards exactly the indices each test reads. I pass the screen count and compare it against `screens.Length - 1`, because the tests count screens from index 1. The helper uses `Assert.True(bool, string)` from xUnit, which the file already imports, so no new using is needed. The newline in the message is a plain "\n" literal, which avoids pulling in `System` just for `Environment.NewLine`.

The call sites are straightforward. The first test's opening run asks for 5 screens, and its second run after the restart asks for 2. The costume test's first run asks for 2, and its restart run asks for 1, since it only prints one screen before walking into a level. To pass the output through, the first test's inline `host.Run(...)` calls become the first argument of the helper rather than being wrapped by `MapTests.Screens`. The script strings themselves stay character for character the same. The later `Assert.Contains`, `Assert.DoesNotContain` and `Assert.StartsWith` checks, and the `lastPlayableCar` check, are all unchanged, so nothing is loosened.

Take the first script as an example. With the present lines, a run that stops after three screens throws the out-of-range exception at `screens[4]`. With the new lines, the helper fails before any block is read, with "Expected at least 5 screens from the host but got 3." followed by the full host output. A normal run yields the five screens and is unaffected: the helper returns the same array `MapTests.Screens` would have returned. An empty output most likely gives a single block, which reports "got 0" rather than crashing on `screens[1]`.

The helper needs a short comment that says why it exists, so nobody later swaps it back for a direct `MapTests.Screens` call. The note at the top of the file still describes the class accurately, so it stays. The helper is private and static, so no other file depends on it. `MapTests.SaveProgress`, `MapTests.Progress` and `HostRun` are used exactly as before.

@@ -3,14 +3,26 @@
 
 public class ShopTests
 {
+	// Splits the host's output into blocks like MapTests.Screens, but first checks that the script's screens
+	// all came back. A host that stopped early then fails with the counts and everything it printed,
+	// instead of an index out of range on a later block.
+	static string[] ScreensOf(string output, int expectedScreens)
+	{
+		string[] screens = MapTests.Screens(output);
+		Assert.True(screens.Length - 1 >= expectedScreens,
+			"Expected at least " + expectedScreens + " screens from the host but got " + (screens.Length - 1)
+			+ ".\nHost output:\n" + output);
+		return screens;
+	}
+
 	[Fact]
 	public void PowerUpsAreBoughtOnlyWithEnoughCoinsAndTheBadgeCountsWhatIsLeft()
 	{
 		HostRun host = new HostRun();
 		MapTests.SaveProgress(host.DataPath, "{\"coins\":6000}");
-		string[] screens = MapTests.Screens(host.Run("click MapButton;wait 1;screen;click ShopButton;wait 1;screen;"
+		string[] screens = ScreensOf(host.Run("click MapButton;wait 1;screen;click ShopButton;wait 1;screen;"
 			+ "click PowerUpNext;click PowerUpBuy;screen;click PowerUpNext;click PowerUpNext;click PowerUpNext;click PowerUpBuy;screen;"
-			+ "key Escape;wait 1;screen"));
+			+ "key Escape;wait 1;screen"), 5);
 		Assert.Contains("CoinsText: 6 000", screens[1]);
 		Assert.Contains("ShopNotificationLabel: 6", screens[1]);
 		Assert.StartsWith("Shop", screens[2]);
@@ -28,7 +40,7 @@
 		Assert.Contains("CoinsText: 4 500", screens[5]);
 		Assert.Contains("ShopNotificationLabel: 1", screens[5]);
 
-		screens = MapTests.Screens(host.Run("click MapButton;wait 1;screen;click ShopButton;wait 1;click PowerUpNext;screen"));
+		screens = ScreensOf(host.Run("click MapButton;wait 1;screen;click ShopButton;wait 1;click PowerUpNext;screen"), 2);
 		Assert.Contains("CoinsText: 4 500", screens[1]);
 		Assert.Contains("PowerUpName: Shield", screens[2]);
 		Assert.DoesNotContain("PowerUpBuy", screens[2]);
@@ -41,7 +53,7 @@
 		MapTests.SaveProgress(host.DataPath, "{\"coins\":6000}");
 		string output = host.Run("click MapButton;wait 1;click ShopButton;wait 1;click CostumesTab;wait 0.5;screen;"
 			+ "click CostumeNext;click CostumeEquip;click CostumeBuy;click CostumeEquip;screen");
-		string[] screens = MapTests.Screens(output);
+		string[] screens = ScreensOf(output, 2);
 		Assert.Contains("CostumeName: Alrator", screens[1]);
 		Assert.Contains("EquipLabel: EQUIPADO", screens[1]);
 		Assert.DoesNotContain("PowerUpName", screens[1]);
@@ -53,8 +65,8 @@
 		Assert.Contains("CoinsLabel: 1 000", screens[2]);
 
 		// After a restart the shop opens on it, and the next run's runner wears it.
-		screens = MapTests.Screens(host.Run("click MapButton;wait 1;click ShopButton;wait 1;click CostumesTab;wait 0.5;screen;"
-			+ "click BackButton;wait 1;click Level1;wait 1;click StartButton;wait 2"));
+		screens = ScreensOf(host.Run("click MapButton;wait 1;click ShopButton;wait 1;click CostumesTab;wait 0.5;screen;"
+			+ "click BackButton;wait 1;click Level1;wait 1;click StartButton;wait 2"), 1);
 		Assert.Contains("CostumeName: Bombero", screens[1]);
 		Assert.Contains("EquipLabel: EQUIPADO", screens[1]);
 		Assert.Equal(1, (int)MapTests.Progress(host.DataPath)["lastPlayableCar"]);
